Every close call builds its popup from scratch in the same frame that has to show it. That happens while the player is moving fast, when a frame hitch is most noticeable. The component also runs an empty callback every frame. In the usual case, showing a close call should not include the cost of creating the popup, and an idle popup display should cost nothing per frame. Popups must look and animate as they do now, including for close calls in quick succession and after a language change. A hidden, idle popup under this object is acceptable.

CloseCall starts by cloning child 0 of the transform with Instantiate, then activates the clone and plays the left or right state on its Animator. Copying the hierarchy and waking it up therefore land in one frame. The method runs in response to a gameplay event, and the speed range it feeds to the animator, 70 to 120, says that the event belongs to fast movement. A spike there is worse than the same work done a moment later.

There is also a smaller, constant waste. LateUpdate does nothing but call SetPosition, and SetPosition has an empty body. Unity still dispatches that callback every frame for as long as the component is enabled. Neither method has any effect, so both can go.

The obvious remedy for repeated instantiation is a pool that takes popups back once their animation ends. I don't want that here. Nothing in CloseCall destroys or hides a clone, so something on the template probably does, perhaps a timed destroy or an animation event. If a popup were reused while such a timer was still counting, it could vanish halfway through its second showing. A pool would need a matching change to whatever ends the popup, and that lies outside this component.

Keeping each popup single-use avoids the question. I make one clone ahead of time, leave it inactive, and hand it over when a close call arrives. The popup then lives and ends just as a fresh clone does. The total number of clones does not fall, and a spare that is never shown is one extra. What changes is when the copying happens: it moves out of the frame that also activates the popup and starts its animation. Activation still costs what it costs today.

The refill must not land in the same frame, or nothing is gained. Refilling from LateUpdate would risk exactly that, because a close call raised in Update would be followed by the clone a few steps later, and it would keep a per-frame callback alive. Instead I use Invoke with a delay of 0.1 seconds, restarted each time a popup is taken. The delay follows scaled time, so a paused game postpones the refill. That is harmless, since a missing spare only means cloning on the spot.

Take a non-recursive close call to the left at a speed of 95, with a spare waiting. Today the call runs Instantiate, activates the clone, sets the animator speed to 1.5 and plays An_UI_CloseCall_L by name. With the new lines TakePopup returns the waiting object, the same activation follows, the speed is still 1.5, and the same state plays through its hash from normalized time 0. The replacement is cloned about 0.1 seconds later.

Now take two close calls 0.05 seconds apart. Today each clones in its own frame. In the new version the first uses the spare, and the second finds none and clones immediately, which is today's cost and no worse. Taking the second popup restarts the delay, so the refill comes roughly 0.15 seconds after the first call, once the burst is over. Both popups appear, because the spare field is cleared as soon as its object is handed out.

A language change is where a prepared clone can go wrong. SwitchFont sets the font and maximum size on regular_Text and echo_Text, which probably sit inside the template, so a spare made earlier would carry the old font into the next popup. SwitchFont therefore destroys any spare after it has updated the texts and schedules a new one. Until that arrives, a close call clones the updated template directly. Waiting also gives other locale listeners time to finish with the template before it is copied. Start goes through SwitchFont as well, so the first spare needs no separate request.

Order among the children matters too, since later siblings draw on top in a canvas. A spare is always created as the last child, and this component only clones on demand while no spare exists, so a popup taken from the spare still sits above those shown before it. Child 0 remains the template. PrepareSpare also calls SetActive(false), so the spare stays hidden even if someone leaves the template active in the scene. In that case its components would wake up early, so I should check that the template is saved inactive, as the existing comment suggests. Anything that counts this object's children would now see one more, and that is worth a quick search.

The two state names become static hashes from Animator.StringToHash. Play accepts a hash with the same layer and time arguments, so the selected state is the same and the name is no longer hashed on each call. This is a small gain beside the clone, but it belongs to the same path. I leave the GetComponentInChildren lookup where it is: it runs after the chosen child is activated, and an earlier lookup could return a different Animator if each variant has its own.

A play mode test should let the delay pass, trigger one close call, and check that the object shown is the inactive child that was already waiting. It should then trigger two calls in one frame and expect two separate active popups. A third case should switch the locale and trigger a call both before and after the refill, expecting the new font each time. Finally, it should confirm that left and right still reach their own animation states and that a new spare appears once the delay has passed.

@@ -1,8 +1,10 @@
 /*
  * Shows a close-call popup for the local player and picks the font that the current locale needs.
  * Start subscribes CloseCall to the local Player's close-call action and SwitchFont to locale
- * changes; OnDestroy unsubscribes both. Each close call clones the first child as a template and
- * enables one of the clone's first two children according to the recursive flag. It then plays a
+ * changes; OnDestroy unsubscribes both. Popups are clones of the first child, and one inactive
+ * spare is cloned ahead of time so that a close call normally does not have to instantiate. Each
+ * close call takes the spare, or a fresh clone if there is none, and enables one of the popup's
+ * first two children according to the recursive flag. It then plays a
  * left or right animation whose speed rises with the player's velocity.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	public TMP_FontAsset englishFont;
 	public TMP_FontAsset extendedFont;
 
+	// Animation states, hashed once instead of on every close call
+	static readonly int leftState = Animator.StringToHash("An_UI_CloseCall_L");
+	static readonly int rightState = Animator.StringToHash("An_UI_CloseCall_R");
+
+	// Seconds to wait before cloning the next spare, so it does not share a frame with a close call
+	const float spareDelay = 0.1f;
+
+	// Inactive clone waiting for the next close call; null until it is prepared
+	GameObject spare;
+
 	private void Start()
 	{
 		Player.localPlayer.CloseCallAction += CloseCall;
@@ -33,20 +45,42 @@
 		LocalizationSettings.Instance.OnSelectedLocaleChanged -= SwitchFont;
 
 	}
-	private void LateUpdate()
-    {
-		SetPosition();
-    }
 
-	void SetPosition()
+	GameObject CreatePopup()
 	{
+		// Child 0 is the template; the clone is activated when it is shown, so the template
+		// itself can stay inactive.
+		return Instantiate(transform.GetChild(0).gameObject, transform);
+	}
+
+	void PrepareSpare()
+	{
+		if (spare == null)
+		{
+			spare = CreatePopup();
+			spare.SetActive(false);
+		}
+	}
+
+	void ScheduleSpare()
+	{
+		// Restart the delay, so a burst of close calls is over before the next spare is cloned.
+		CancelInvoke(nameof(PrepareSpare));
+		Invoke(nameof(PrepareSpare), spareDelay);
+	}
+
+	GameObject TakePopup()
+	{
+		// Each popup is shown only once; whatever ends it can treat it like any other clone.
+		GameObject popup = spare != null ? spare : CreatePopup();
+		spare = null;
+		ScheduleSpare();
+		return popup;
 	}
 
 	void CloseCall(Player player, bool recursive, bool left)
 	{
-		// Child 0 is the template; the clone is activated after instantiation, so the template
-		// itself can stay inactive.
-		GameObject closeCall = Instantiate(transform.GetChild(0).gameObject, transform);
+		GameObject closeCall = TakePopup();
 		closeCall.SetActive(true);
 		if (recursive)
 		{
@@ -63,11 +97,11 @@
 		animator.speed = Mathf.Lerp(1, 2, Mathf.InverseLerp(70, 120, player.character.refs.rig.linearVelocity.magnitude));
 		if (left)
 		{
-			animator.Play("An_UI_CloseCall_L", 0, 0);
+			animator.Play(leftState, 0, 0);
 		}
 		else
 		{
-			animator.Play("An_UI_CloseCall_R", 0, 0);
+			animator.Play(rightState, 0, 0);
 		}
 	}
 
@@ -97,5 +131,14 @@
 			regular_Text.fontSizeMax = 25;
 			echo_Text.fontSizeMax = 25;
 		}
+
+		// A spare cloned earlier still has the previous font, so replace it. Start runs this
+		// method too, which also requests the first spare.
+		if (spare != null)
+		{
+			Destroy(spare);
+			spare = null;
+		}
+		ScheduleSpare();
 	}
 }
